Every row in the training result window looks the same apart from the campaign colour, so the figure that matters most does not stand out. Let callers mark a row as important and have it drawn more heavily, while ordinary rows and campaign colouring stay as they are.

A row carries a kind, but PanelInfoType has a single member, NORMAL, so the kind can't express anything. When a row is filled in, the only thing that varies its look is mIsCampaign, which picks yellow or white for the value. A caller who wants the gained experience to stand out from the supporting figures has no honest way to ask for it. Setting the campaign flag would do it visually, but would tell the player that a campaign raised the value.

The kind is the natural place for this, since callers already pass it for each row. I add EMPHASIS after NORMAL, so NORMAL keeps its numeric value, and translate it into appearance in a small ApplyPanelType method called once per row. I prefer weight over another colour because colour already carries the campaign meaning, and the two need to combine. A further boolean on PanelParam would only duplicate what the kind is for. The result scene passes NORMAL for its rows, and the study abroad scene uses it as well, so neither needs touching.

Take a value of "120" with the campaign flag off. Today it is white in whatever font style the prefab has, and with NORMAL it remains exactly that, because that branch does nothing. With EMPHASIS it is still white, but the label and value are both bold. With the campaign flag on and EMPHASIS, the value is yellow and bold. An unknown kind falls to the same branch as NORMAL.

The method goes through every Text found in the row, so a row with only one Text, or none, needs no special handling, and any further Text in the prefab turns bold too, which suits emphasis of a whole row. It replaces the font style outright, so a prefab that uses italics would lose them on emphasised rows; that seems acceptable. A test should pin down that an emphasised row has bold label and value, that a NORMAL row beside it keeps the prefab's style, and that the campaign colour survives emphasis.

@@ -12,6 +12,7 @@
 	public enum PanelInfoType
 	{
 		NORMAL,		// 通常
+		EMPHASIS,	// 強調（太字）
 	}
 
 	/// <summary>
@@ -125,6 +126,24 @@
 				texts[1].text = param.mValue;
 				texts[1].color = param.mIsCampaign ? GameCommonManager.TRAINING_TEXT_COLOR_YELLOW : Color.white;
 			}
+			ApplyPanelType( texts, param.mType);
+		}
+	}
+
+	/** 行の種類に応じた見た目にする（色はキャンペーン表示用なので変えない） */
+	private void ApplyPanelType( Text[] texts, PanelInfoType type)
+	{
+		switch( type)
+		{
+			default:
+			case PanelInfoType.NORMAL:
+				break;
+			case PanelInfoType.EMPHASIS:
+				foreach( Text text in texts)
+				{
+					text.fontStyle = FontStyle.Bold;
+				}
+				break;
 		}
 	}
 
